Holding a navigation key on the controller layout does nothing beyond its first press: to get through a long list or several pages the player has to tap left, right or the page keys once per step. We want those four buttons to go on firing while held, after a short pause and then at a steady pace, with both timings adjustable in the inspector. Confirm, cancel and the minimap must still act once per press. The repeating has to stop on release, on another controller key, on a mouse click, or when a confirmation window opens.

Update goes through keyLayout each frame and calls Press only when Input.GetKeyDown is true for a key. That is true in the single frame in which the key goes down, so a key that stays down counts once however long it is held. Nothing in this loop looks at whether a key is still down, and that is the whole cause: every step through a list or a set of pages costs the player a separate tap.

Take E, which keyLayout maps to Button.PageRight, pressed at time 10.0 and held for 0.7 seconds. Today Press(Button.PageRight) runs once, at 10.0, and the remaining time gives nothing. With a first pause of 0.4 seconds and a pace of 0.12 seconds it runs at 10.0, then at about 10.4, 10.52 and 10.64, each on the first frame at or after the due time. That is four presses for one hold. A quick tap of 0.1 seconds still gives exactly one, because the key is up long before the first repeat is due.

The simplest idea would be to swap GetKeyDown for GetKey, but that fires on every frame, at a speed that depends on the frame rate, and it would do so for every button. M would flip the minimap on and off for as long as it is held, and Confirm could accept one thing after another with a single long press. So repeating has to be chosen per button. I keep a small set with Left, Right, PageLeft and PageRight, next to the layout it refers to, and all other buttons keep their one press per key down.

For the state I only need the key that is being held and the time of its next repeat. A timer per key would let two directions fire against each other when both are down. With one held key the latest press wins: holding left and then pressing right hands the repeat to right, and pressing a button that does not repeat ends the hold altogether. After right is released, left does not pick up again even if it is still down. I accept that, since it is predictable and a new tap restarts it.

I remember the key and not the button, because the layout can map more than one key to the same button, and what matters for stopping is whether that particular key is still down. The button comes back from keyLayout when the repeat fires, so there is no second copy of the mapping to keep in step.

HasController needs some care. It turns false on a mouse click and true on a controller key. If a hold outlived a click, controller actions would keep going out while HasController says the player is on the pointer. So the click also drops the held key. A key that goes down in the same frame as a click is handled after it, as it is today, so it turns HasController back on and starts its own hold. The repeat itself never has to touch HasController, because a live hold implies that the value is already true.

A confirmation window is the other interruption. It could open while a direction is held, and the menu under it should not keep moving because of a key that was pressed before the window existed. The handler for the opened event already sets confirmationOpen, so releasing the hold belongs there too. Order matters here: the hold is recorded before Press runs, so if the press itself leads to a window opening at once, the release comes last and sticks. For the same reason the repeat sets its next time before it calls Press.

I use Time.unscaledTime for the schedule. Menus are probably open while the game is paused or slowed, and a clock that follows the time scale would freeze the repeat just where it is wanted. The next time is counted from the current frame and not from the missed due time, so a long stall gives one repeat afterwards and no burst of catching up.

The pause and the pace become serialized fields with ranges. The lower bounds keep a zero from turning a hold into a press per frame. The handler is attached to its object from boot code by type, so the initial values written here are what it gets unless someone changes them in the inspector.

What other code notices is that one hold can now lead to several left, right or page actions in a row. A panel that animates its page turn has probably only met tapping speed, so I still have to check that it copes with steps 0.12 seconds apart. A test should pin down that a short tap gives one press, that a 0.7 second hold gives four, that a held confirm gives one, and that release, a click, another key and an opening confirmation window each end the repeat.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Controller input: the keys of the controller layout are turned into player actions on the game
 /// stream, and HasController tells whether the player is playing with the controller (since the
-/// last controller key) rather than the pointer (since the last mouse click).
+/// last controller key) rather than the pointer (since the last mouse click). The navigation buttons
+/// repeat while their key is held.
 /// </summary>
 public class InputHandler : MonoBehaviour {
 	/// <summary>
@@ -33,7 +34,25 @@
 		{ KeyCode.M, Button.Minimap },
 	};
 
+	/// <summary>
+	/// Buttons that go on firing while held; the others act once per press.
+	/// </summary>
+	static readonly HashSet<Button> repeatingButtons = new HashSet<Button> {
+		Button.Left,
+		Button.Right,
+		Button.PageLeft,
+		Button.PageRight,
+	};
+
 	const string GlyphSheet = "Sprites/glyphs";
+
+	[Tooltip("Seconds a navigation key is held before it starts to repeat.")]
+	[Range(0.1f, 1f)]
+	[SerializeField] float repeatDelay = 0.4f;
+
+	[Tooltip("Seconds between two repeats of a held navigation key.")]
+	[Range(0.05f, 0.5f)]
+	[SerializeField] float repeatInterval = 0.12f;
 
 	readonly BoolReactiveProperty hasController = new BoolReactiveProperty(false);
 	public IReadOnlyReactiveProperty<bool> HasController {
@@ -42,9 +61,16 @@
 
 	bool confirmationOpen;
 
+	// The key that repeats (None when there is none) and the unscaled time of its next repeat.
+	KeyCode heldKey = KeyCode.None;
+	float nextRepeat;
+
 	void Start() {
 		Game.gameStream.EventsOfType<SystemEvent>().Subscribe(e => {
-			if (e.type == SystemEvent.EventType.CONFIRMATION_WINDOW_OPENED) confirmationOpen = true;
+			if (e.type == SystemEvent.EventType.CONFIRMATION_WINDOW_OPENED) {
+				confirmationOpen = true;
+				heldKey = KeyCode.None;
+			}
 			if (e.type == SystemEvent.EventType.CONFIRMATION_WINDOW_CLOSED) confirmationOpen = false;
 		}).AddTo(this);
 	}
@@ -52,13 +78,17 @@
 	void Update() {
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
 			hasController.Value = false;
+			heldKey = KeyCode.None;
 		}
 		foreach (var pair in keyLayout) {
 			if (Input.GetKeyDown(pair.Key)) {
 				hasController.Value = true;
+				// Before the press, which may open a confirmation window and so end the hold.
+				Hold(pair.Key, pair.Value);
 				Press(pair.Value);
 			}
 		}
+		RepeatHeldKey();
 	}
 
 	void Press(Button button) {
@@ -94,6 +124,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the hold of a key just pressed. The last key wins: it ends any earlier hold, even if its
+	/// own button does not repeat.
+	/// </summary>
+	void Hold(KeyCode key, Button button) {
+		heldKey = repeatingButtons.Contains(button) ? key : KeyCode.None;
+		nextRepeat = Time.unscaledTime + repeatDelay;
+	}
+
+	void RepeatHeldKey() {
+		if (heldKey == KeyCode.None) {
+			return;
+		}
+		if (!Input.GetKey(heldKey)) {
+			heldKey = KeyCode.None;
+			return;
+		}
+		if (Time.unscaledTime < nextRepeat) {
+			return;
+		}
+		nextRepeat = Time.unscaledTime + repeatInterval;
+		Press(keyLayout[heldKey]);
+	}
+
 	static void Publish(PlayerAction.ActionType type) {
 		Game.gameStream.Publish(new PlayerAction { type = type });
 	}
